When a flyer has its kamikaze ability switched on, it never actually detonates. It closes to melee range while facing the player and then just hangs there, and the kamikaze explosion it is given goes unused. Kamikaze flyers should blow themselves up on reaching the player.

In the attack block, the hasKamikazeAttack branch only does one thing. When the player is further than attackMeleeDst it advances meleeAttackTimer. When the player is inside attackMeleeDst and within 90 degrees of the drone's forward, it reaches an empty if body. The comment there admits the branch resets nothing. So a drone set up as a kamikaze chases, closes in and then does nothing. The kamikazeExplosion field exists for this attack, but nothing spawns it.

I want the empty body to trigger a self-detonation through a small method beside the other attack helpers, the same way the ranged branch calls LaunchProjectile. That method spawns kamikazeExplosion at the drone's position and rotation and then destroys the drone. I set isAlive to false first. That stops the low-health death path from also spawning a ragdoll, because blowing up should leave no body. I considered driving it through hitPoints = 0 and letting the death check run, but that would produce a ragdoll. It would also tie the explosion to the damage path, which is meant for being hurt rather than attacking. If kamikazeExplosion is unassigned, I log an error and do nothing else, the same way LaunchProjectile handles a missing projectile. The drone then stays alive rather than vanishing silently.

Take attackMeleeDst 3, the player 2 away and 30 degrees off forward, while chasing with line of sight. Today nothing happens. With the change, one explosion is spawned and the drone is destroyed at the end of the frame. With the player 4 away, both versions only add Time.deltaTime to meleeAttackTimer. At 2 away but 120 degrees off forward, neither version fires. The melee and ranged branches further down are untouched, so a drone with several abilities behaves as before until it detonates. Drones without hasKamikazeAttack are unaffected. The spawned instance will probably be named "KamikazeExplosion(Clone)", so nearby flyers should take dmg_KamikazeExplosion from it through their collision handler.

I also rewrite the comment in that branch, since it says the branch resets nothing. A test should place a kamikaze flyer that is chasing, within range and facing the player. It should check that the explosion instance appears, the flyer is gone and no ragdoll is spawned. It should also check that the flyer stays put when kamikazeExplosion is null.

@@ -254,9 +254,11 @@
             if (playerPerceivedAmount > visionThreshold_Current && isChasingPlayer && hasLineOfSight) {
                 if (hasKamikazeAttack) {
                     if (distanceToPlayer < attackMeleeDst) {
-                        // This branch resets nothing, so with kamikaze set the melee timer only
-                        // grows while the player is out of melee range.
+                        // Close and facing the player, the drone detonates itself. The melee timer
+                        // is not touched here, so with kamikaze set it only grows while the player
+                        // is out of melee range.
                         if (Vector3.Angle(target.position - myPositionHead, transform.forward) <= 90) {
+                            KamikazeAttack();
                         }
                     } else {
                         // Together with the hasMeleeAttack branch, this can advance the melee
@@ -536,6 +538,18 @@
         isChasingPlayer = true;
     }
 
+    //Blow ourselves up on the player, no ragdoll is left behind since the body is gone in the blast
+    void KamikazeAttack() {
+        if (kamikazeExplosion != null) {
+            // Marking dead first stops the low health check from also spawning a ragdoll.
+            isAlive = false;
+            Instantiate(kamikazeExplosion, transform.position, transform.rotation);
+            GameObject.Destroy(gameObject);
+        } else {
+            Debug.Log("ERROR: Kamikaze explosion actor has not been set!");
+        }
+    }
+
     
 
     void LaunchProjectile() {
